Every network method in the ad server id mapping repeats the same switch. Each spells out its "Int" and "Vid" ids by hand and has its own default. The copies have already drifted. For an ad type without its own case, the Smaato method returns "smaatp", not the bare network name that the Banner comment promises. Adding a network or a new ad type means copying the pattern again and hoping it stays in step.

The suffix rule should live in one place and every network should follow it. Unknown types should give each network its bare name, including Smaato. The existing ids for Banner, Interstitial and Video must not change, and AdDeals must still have no banner id.

Each of PubcenterServerId, TelvoVanServerId, SmaatoServerId and ZentezaServerId does the same thing with its own copy of the switch. Banner returns the base name. Interstitial returns the base name plus "Int". Video returns the base name plus "Vid". The default returns the base name again. AdDealsServerId is the one exception: it has ids only for Interstitial and Video and falls back to an empty string for everything else, Banner included. The file header already describes the shared rule in words, but nothing in the code enforces it. Each literal is typed out separately.

That duplication has already caused a slip. SmaatoServerId's default arm returns "smaatp". The doc comment on PubcenterServerId says a type without its own case gets the bare network name, so new AdType values fall back to the banner id. Pubcenter, TelvoVan and Zenteza behave that way. Smaato does not, so an unmatched type would send an id the ad server probably has never heard of. Nothing catches this, because the three named cases are all correct and only the fallback is wrong.

My plan is to move the rule into one private helper in the class, ServerId, that takes a base name and an AdType. Interstitial appends an "Int" suffix. Video appends a "Vid" suffix. Banner and anything else return the base name unchanged. The two suffixes become private constants next to the helper, so the rule reads in one spot. Each network method then becomes a single call with its base name. With one shared default arm, the misspelled fallback goes away and cannot come back in another network.

I considered a lookup table keyed by network and type. That would still need every id written out, which is the problem I want to remove. The ids really are composed, so composing them in code matches what the header already describes. A helper taking a string also fits how callers use these methods. The provider classes, such as MicrosoftInterstitialProvider and SmaatoBannerProvider, and AdManager's default priorities only ever call the public per-network methods with a concrete AdType. I leave those public signatures and names exactly as they are.

AdDeals needs care. It must keep returning an empty string for Banner and for any other type outside the two it supports, and I don't want to change that fallback. I keep its switch and its default arm. Only the two explicit arms change: they now share one branch that calls ServerId with "addeals". For those two types the helper produces exactly "addealsInt" and "addealsVid", the literals it returns today. The AdDeals doc comment about Banner falling to the default stays true.

Here are some concrete values. SmaatoServerId(AdType.Interstitial) returns "smaatoInt" today and will still return "smaatoInt". PubcenterServerId(AdType.Video) returns "pubcenterVid" before and after. The only difference a caller could see is SmaatoServerId called with a value outside Banner, Interstitial and Video, such as a member added to AdType later or an integer cast to AdType. It returns "smaatp" now and "smaato" afterwards, which matches the documented behaviour and the other three networks. AdDealsServerId(AdType.Banner) returns an empty string now and afterwards.

Two comments need updating. The header says "in each method" a suffix is added; I'll say instead that all networks share one rule, and mention that AdDeals has no banner id. The Pubcenter comment speaks of a type "without its own case", but once its switch is gone the accurate wording is a type the shared rule has no suffix for. The ids themselves are what the ad server matches on, so their spelling must not change. AdManager's BannerException(Providers.SmaatoServerId(AdType.Banner)) still gets "smaato".

For edge cases, the helper does not check its base name. Every caller passes a fixed non-empty literal, so that is fine. Video and Interstitial remain the only types that get a suffix. If a new ad type later needs its own suffix, it becomes one new arm in the helper and every network picks it up. That is the main point of the restructuring.

A test should check every network method for Banner, Interstitial and Video against the existing literals: "pubcenter", "pubcenterInt", "pubcenterVid", and the same pattern for telvovan, smaato and zenteza. It should also check "addealsInt" and "addealsVid". It should confirm that AdDealsServerId(AdType.Banner) still returns an empty string. Finally, it should confirm that an out-of-range cast AdType gives each of the four full networks its bare base name, especially Smaato.

@@ -1,7 +1,8 @@
 /*
- * Maps an ad type to the id string each ad network goes by on the ad server. In each method, an
- * interstitial or video type adds a suffix to the network's base name. The provider classes read
- * these ids through their AdServerId properties.
+ * Maps an ad type to the id string each ad network goes by on the ad server. All networks share
+ * one rule: an interstitial or video type adds a suffix to the network's base name and any other
+ * type gets the base name alone. AdDeals has no banner id. The provider classes read these ids
+ * through their AdServerId properties.
  */
 namespace Valrerex
 {
@@ -9,52 +10,45 @@
     {
         internal static class Providers
         {
+            private const string InterstitialSuffix = "Int";
+            private const string VideoSuffix = "Vid";
+
             /// <summary>
-            /// Banner and any type without its own case return the bare network name, so new AdType
-            /// values get the banner id until a case is added.
+            /// Builds a network's ad server id from its base name: interstitial and video types
+            /// append their suffix, Banner and any other value return the base name as is.
+            /// </summary>
+            private static string ServerId(string baseName, AdType type)
+            {
+                switch (type)
+                {
+                    case AdType.Interstitial: return baseName + InterstitialSuffix;
+                    case AdType.Video: return baseName + VideoSuffix;
+                    default: return baseName;
+                }
+            }
+
+            /// <summary>
+            /// Banner and any type the shared rule has no suffix for return the bare network name,
+            /// so new AdType values get the banner id until the rule gains a case for them.
             /// </summary>
             public static string PubcenterServerId(AdType type)
             {
-                switch (type)
-                {
-                    case AdType.Banner: return "pubcenter";
-                    case AdType.Interstitial: return "pubcenterInt";
-                    case AdType.Video: return "pubcenterVid";
-                    default: return "pubcenter";
-                }
+                return ServerId("pubcenter", type);
             }
 
             public static string TelvoVanServerId(AdType type)
             {
-                switch (type)
-                {
-                    case AdType.Banner: return "telvovan";
-                    case AdType.Interstitial: return "telvovanInt";
-                    case AdType.Video: return "telvovanVid";
-                    default: return "telvovan";
-                }
+                return ServerId("telvovan", type);
             }
 
             public static string SmaatoServerId(AdType type)
             {
-                switch (type)
-                {
-                    case AdType.Banner: return "smaato";
-                    case AdType.Interstitial: return "smaatoInt";
-                    case AdType.Video: return "smaatoVid";
-                    default: return "smaatp";
-                }
+                return ServerId("smaato", type);
             }
 
             public static string ZentezaServerId(AdType type)
             {
-                switch (type)
-                {
-                    case AdType.Banner: return "zenteza";
-                    case AdType.Interstitial: return "zentezaInt";
-                    case AdType.Video: return "zentezaVid";
-                    default: return "zenteza";
-                }
+                return ServerId("zenteza", type);
             }
 
             /// <summary>
@@ -65,8 +59,9 @@
             {
                 switch (type)
                 {
-                    case AdType.Interstitial: return "addealsInt";
-                    case AdType.Video: return "addealsVid";
+                    case AdType.Interstitial:
+                    case AdType.Video:
+                        return ServerId("addeals", type);
                     default: return "";
                 }
             }
